Bless bag share titles and contents are shown exactly as typed in the table, so each of the four share columns has to repeat the bag's name or description by hand. When a bag is renamed, any missed column goes on advertising the old name to players' friends.

Table authors should be able to write {Name} and {Desc}, spelled exactly so, in any of the four share columns and have the shared text carry that row's own values. Share text without them, other text in braces, and the Name and Desc columns themselves must come through as written.

A bless bag record carries its name and description, plus a title and a content string for each of two share targets. The row builder copies each of the four share strings straight from its column into its field, and the comment above those assignments says as much: every field other than Id stores the row's string unchanged. So the share texts have no link to the name and description that sit in the same row.

That missing link is the need here. A share title naturally wants to mention the bag, and today the only way to do so is to type the name again, possibly in all four columns. Nothing ties those copies together, so a rename that misses one column leaves a record whose Name says one thing and whose WXShareTitle says another. The code accepts that quietly, because to it they are just unrelated strings.

The result reaches players directly. The sharing screen passes WXShareTitle and WXShareContent to the Weixin calls, and QQShareTitle and QQShareContent to the QQ calls, with nothing done to them in between. Whatever the properties return is what the sharing calls receive, so the substitution has to be finished by the time the properties are read.

I want two tokens, {Name} and {Desc}, recognised in the four share columns only. They match the names of the record's own properties, which makes them easy for a table author to remember. Id could be a third, but I see no reason to put a numeric key in a message to a friend, so I leave it out. The column layout is unaffected: the same indices are read and a row still needs 8 values.

There is a choice of when to do the work. Expanding inside each property getter would build a new string on every read, and would leave the fields holding raw text while the properties return something else. Expanding while the row is turned into a record does it once and keeps the getters as the plain returns they are. The name and description do not depend on anything known only at share time, so load time is enough.

That choice brings an ordering requirement. The expansion reads m_Name and m_Desc from the record being filled, so both must be assigned before the first share field. The present order already satisfies this, with m_Desc first, then m_Id and m_Name, then the share fields, but today that is mere alphabetical habit. Once it matters it deserves a comment, otherwise somebody could reorder the assignments and get blanks in place of names without any error.

The obvious implementation is two chained string.Replace calls, and I decide against it. With chaining, the second call also scans what the first one inserted. If a bag's name happened to contain the characters {Desc}, the description would be spliced into the middle of the name. A single pass from left to right, which copies literal stretches and appends values without looking at them again, has no such interaction and does not depend on which token is handled first.

The other alternative is string.Format with numbered slots. That is worse for existing data: a stray brace in a share text would raise a FormatException during loading, and {0} says nothing to the person editing the table. My scan treats a brace that does not begin a known token as ordinary text, so rows that hold braces for some other reason keep loading and keep their wording.

Take a row whose name is Lucky Bag and whose Weixin title column is "{Name} is here". Under the present lines WXShareTitle returns "{Name} is here", braces included. Under the new lines the scan finds the brace at index 0, matches the six characters of the token, appends Lucky Bag, and then copies the remaining " is here", so the property returns "Lucky Bag is here".

Now take a content column of "Open {name} {today}" in the same row. The present lines return it as it stands, and so do the new ones: the comparison is ordinal and case sensitive, so {name} is not a token, and {today} never was. The scan steps one character past each unmatched brace and goes on searching. The cost is that a mistyped token is visible in the shared message. I could throw for it, but that would turn any existing row with incidental braces into a load failure, and I think keeping the text is the safer rule.

Some edges follow from the scan itself. For "{{Name}}" the first brace does not start a token but the second does, so the result is the name inside one pair of braces. A text ending in "{Na" compares unequal and stays as it is. A token at the very end leaves the next search starting at the string's length, which IndexOf accepts and answers with -1, and the final append then copies zero characters.

A null or empty column is returned as is, since the field simply takes whatever arrives today and the new step should not fail where the plain copy did not. A text with no opening brace is also returned directly, so ordinary rows do not pay for a StringBuilder. If the name or description itself is empty, its token just disappears from the share text, which is the honest result for such a row.

Name and Desc stay raw. The bag list puts them straight into its labels, and letting the two refer to each other would raise the question of cycles for no clear gain. No public member changes its name or type, so callers compile as before, and only rows that use one of the two tokens yield different share text. The comments that describe share fields as unchanged copies do become false, so they need to be brought into line, and the property summaries should say that the text is already expanded.

A test can call SerializableTable with an eight-element array and look at the properties. It should pin each token in each of the four share columns, both tokens in one text, a repeated token, and a token at the start and at the end. It should also pin that a name containing {Desc} is inserted literally, that unknown or differently cased braces survive, that plain text is identical to the input, and that a token written in the Name or Desc column is not expanded.

@@ -2,11 +2,16 @@
  * Reads Table/BlessBag.txt into records of an integer Id plus six text fields: a name, a
  * description, and a title and content string for each of two share targets. LoadTable passes the
  * path and SerializableTable to TableManager.ReaderPList along with the caller's dictionary, and
- * throws if that reader reports failure. SerializableTable checks the width of one row and copies
- * its values into a new record.
+ * throws if that reader reports failure. SerializableTable checks the width of one row and fills a
+ * new record from its values.
+ *
+ * The four share columns may contain the tokens {Name} and {Desc}. They are replaced by the name and
+ * description of the same row while the record is filled, so the share properties return finished
+ * text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Games.Table
@@ -16,7 +21,8 @@
 	{	
 		/// <summary>
 		/// Column indices for one row. Index 1 is skipped, and MAX_RECORD follows ID_WXSHARECONTENT
-		/// = 7, so a row needs 8 values, with the value at index 1 ignored.
+		/// = 7, so a row needs 8 values, with the value at index 1 ignored. Indices 4 to 7 are the
+		/// share columns, the only ones in which share tokens are expanded.
 		/// </summary>
 		private enum _ID
 		{
@@ -35,8 +41,16 @@
 		private const string TAB_FILE_DATA = "Table/BlessBag.txt";
 
 		/// <summary>
+		/// Tokens a share column may contain. They are matched exactly, including case, and each
+		/// one must begin with SHARE_TOKEN_OPEN.
+		/// </summary>
+		private const char SHARE_TOKEN_OPEN = '{';
+		private const string SHARE_TOKEN_NAME = "{Name}";
+		private const string SHARE_TOKEN_DESC = "{Desc}";
+
+		/// <summary>
 		/// Fields are listed alphabetically, not in column order; the column each one reads comes
-		/// only from _ID.
+		/// only from _ID. The four share fields hold their text with the tokens already expanded.
 		/// </summary>
 		private string	m_Desc;
 		private int	m_Id;
@@ -80,24 +94,28 @@
 
 		/// <summary>
 		/// 查询 : QQShareContent
+		/// ({Name} and {Desc} already expanded)
 		/// </summary>
 		/// <returns></returns>
 		public string QQShareContent{  get { return m_QQShareContent; }}
 
 		/// <summary>
 		/// 查询 : QQShareTitle
+		/// ({Name} and {Desc} already expanded)
 		/// </summary>
 		/// <returns></returns>
 		public string QQShareTitle{  get { return m_QQShareTitle; }}
 
 		/// <summary>
 		/// 查询 : WXShareContent
+		/// ({Name} and {Desc} already expanded)
 		/// </summary>
 		/// <returns></returns>
 		public string WXShareContent{  get { return m_WXShareContent; }}
 
 		/// <summary>
 		/// 查询 : WXShareTitle
+		/// ({Name} and {Desc} already expanded)
 		/// </summary>
 		/// <returns></returns>
 		public string WXShareTitle{  get { return m_WXShareTitle; }}
@@ -118,6 +136,67 @@
 		}
 		
 		/// <summary>
+		/// Returns a share text with every {Name} and {Desc} replaced by this record's own values.
+		/// Any other text in braces is kept as written. m_Name and m_Desc must already be set.
+		/// </summary>
+		private string ExpandShareText(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			int open = text.IndexOf(SHARE_TOKEN_OPEN);
+			if(open < 0)
+			{
+				return text;
+			}
+
+			// One pass from left to right: inserted values are never scanned again, so a name that
+			// happens to contain a token is shown literally.
+			StringBuilder result = new StringBuilder(text.Length);
+			int copied = 0;
+			while(open >= 0)
+			{
+				string value;
+				int length = MatchShareToken(text, open, out value);
+				int next = open + 1;
+				if(length > 0)
+				{
+					result.Append(text, copied, open - copied);
+					result.Append(value);
+					copied = open + length;
+					next = copied;
+				}
+				open = text.IndexOf(SHARE_TOKEN_OPEN, next);
+			}
+			result.Append(text, copied, text.Length - copied);
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Gives the length of the token that starts at index and the value it stands for, or 0
+		/// and null if no token starts there.
+		/// </summary>
+		private int MatchShareToken(string text, int index, out string value)
+		{
+			if(string.CompareOrdinal(text, index, SHARE_TOKEN_NAME, 0, SHARE_TOKEN_NAME.Length) == 0)
+			{
+				value = m_Name;
+				return SHARE_TOKEN_NAME.Length;
+			}
+			if(string.CompareOrdinal(text, index, SHARE_TOKEN_DESC, 0, SHARE_TOKEN_DESC.Length) == 0)
+			{
+				value = m_Desc;
+				return SHARE_TOKEN_DESC.Length;
+			}
+
+			value = null;
+			return 0;
+		}
+
+		/// <summary>
 		/// 默认 序列化 方案
 		/// </summary>
 		public static Tab_BlessBag SerializableTable(string[] valuesList, int skey)
@@ -131,14 +210,14 @@
 
 			Tab_BlessBag data = new Tab_BlessBag();
 			data.m_Desc = valuesList[(int)_ID.ID_DESC];
-			// Id is the only numeric column here; every other field stores the row's string
-			// unchanged.
+			// Id is the only numeric column here; Desc and Name store the row's string unchanged.
 			data.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
 			data.m_Name = valuesList[(int)_ID.ID_NAME];
-			data.m_QQShareContent = valuesList[(int)_ID.ID_QQSHARECONTENT];
-			data.m_QQShareTitle = valuesList[(int)_ID.ID_QQSHARETITLE];
-			data.m_WXShareContent = valuesList[(int)_ID.ID_WXSHARECONTENT];
-			data.m_WXShareTitle = valuesList[(int)_ID.ID_WXSHARETITLE];
+			// The share texts may refer to Name and Desc, so both must be set before this point.
+			data.m_QQShareContent = data.ExpandShareText(valuesList[(int)_ID.ID_QQSHARECONTENT]);
+			data.m_QQShareTitle = data.ExpandShareText(valuesList[(int)_ID.ID_QQSHARETITLE]);
+			data.m_WXShareContent = data.ExpandShareText(valuesList[(int)_ID.ID_WXSHARECONTENT]);
+			data.m_WXShareTitle = data.ExpandShareText(valuesList[(int)_ID.ID_WXSHARETITLE]);
 
 			return data;
 		}
